The logo/loading screen always holds the player for the full mDelayTime before SceneMain opens. Even after the data and sound setup is done, touching the screen, clicking or pressing a key does nothing, and on every launch the player has to wait the full delay. I'd like the player to be able to skip the rest of the wait with a tap, click or key press. There should be an inspector option to turn skipping off, and a short grace period so a press left over from launching the app doesn't skip by accident. Skipping must still play sound 1, honour the mute setting and load SceneMain exactly once.

Right now Start does all the real work in one go. It builds the data, runs NormalBuildUp, hands the CSoundBundle to CSound and creates and builds the sounds, checks achievements and stops all sound. Then it schedules NextSceneLoad with Invoke after mDelayTime seconds. Update is an empty stub. So from the moment Start returns, the screen just waits: nothing reads input, and the only way to SceneMain is the timer. The delay is purely cosmetic at that point, and the player cannot shorten it.

What I want is a skip that ends the wait early on a tap, click or key press. I'll add it as an option, on by default, with a public bool mAllowSkip so a project that must show the logo for its full time can switch it off in the inspector. I'll also add a public float mMinSkipTime, defaulting to 0.5 seconds, below which input is ignored. Without that, a touch that launched the app or a key still held from the previous scene could register on the first frames and make the logo flash past.

The natural place to watch for input is the empty Update, which runs every frame after Start. To measure the grace period I record mStartTime = Time.time right after the Invoke call in Start. Everything before it in Start runs in the same frame, so where I record it within Start makes no difference. Update then returns early when skipping is disabled, when the scene load has already begun, or when Time.time - mStartTime is still below mMinSkipTime. Otherwise it asks a small private helper whether there was skip input this frame and, if so, calls NextSceneLoad directly.

For the input check I use the legacy Input class from UnityEngine, which the file already imports. Input.anyKeyDown covers keyboard keys and mouse buttons. For touch screens I loop over Input.touchCount and treat any touch in TouchPhase.Began as a skip. I don't rely on touches showing up as mouse presses, because that emulation can be switched off. Checking only the "down" edge, and not held keys or held touches, means a finger resting on the screen skips once rather than every frame. Once the load has started, the early return makes further input irrelevant anyway.

Calling NextSceneLoad directly is better than, for example, shrinking the pending delay or scheduling a second Invoke with zero time. It reuses exactly the code the timer path runs: PlaySound(1, true), the mSetSound mute check and SceneManager.LoadScene("SceneMain"). So a skipped launch behaves the same as a timed one, including respecting a saved "sound off" setting.

The catch is that the Invoke is still pending when a skip happens. LoadScene is not instant within the frame, and the timer could fire NextSceneLoad a second time, playing sound 1 again and requesting SceneMain twice. To close that gap, NextSceneLoad itself gets a private mSceneLoading flag. If the flag is already set it returns; otherwise it sets the flag and calls CancelInvoke("NextSceneLoad") before doing its work. The flag also makes Update stop polling. Because Invoke and CancelInvoke both find the method by its name string, the existing comment about renaming NextSceneLoad still holds as written. NextSceneLoad is public, so anything calling it a second time today would replay sound 1 and reload SceneMain. With this change the second call does nothing. No caller should depend on that repeat, and it is the behaviour the feature needs.

Some examples with the defaults, mDelayTime 2.5 and mMinSkipTime 0.5. If the player does nothing, today's code and the new code both open SceneMain at 2.5 seconds through the Invoke, and NextSceneLoad runs once. If the player taps at 1.0 seconds, today the tap is ignored and SceneMain opens at 2.5. With the change, Update sees 1.0 - 0 ≥ 0.5 and a Began touch, so NextSceneLoad runs at 1.0, cancels the pending Invoke and opens SceneMain. If the tap comes at 0.2 seconds, it is ignored in both versions and the timer still fires at 2.5. With mAllowSkip off, every case matches today's behaviour. If someone sets mMinSkipTime at or above mDelayTime, the timer always wins, which is a reasonable outcome of that setting.

Other details: Start's order of work is untouched, so data loading, sound setup, achievement checks and the mute-on-load logic behave as before. The only Start change is the timestamp after the Invoke. The existing host code that adds the component with AddComponent<CSceneLogoNLoading>() keeps working and picks up the field defaults, so skipping is on there with a half-second grace. The header comment describes the scene as always waiting mDelayTime, so I extend it to mention the skip. I add short comments on the new fields and on the once-only guard in the file's existing comment style.

A test for this would cover a few cases. With skipping enabled, a simulated key or touch after the grace period loads SceneMain before mDelayTime. Input before mMinSkipTime is ignored. With mAllowSkip false, input never shortens the wait. And after a skip, the pending timer does not play sound 1 or call LoadScene a second time. It should also check that when mSetSound is false, the skip path still mutes right after starting sound 1.

@@ -1,6 +1,7 @@
 /*
  * Loads or creates saved data, prepares sound from the scene's CSoundBundle, then after mDelayTime
- * seconds opens SceneMain with sound 1 looping.
+ * seconds opens SceneMain with sound 1 looping. When mAllowSkip is on, a tap, click or key press
+ * after mMinSkipTime seconds opens SceneMain right away instead of waiting out the delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,13 @@
 public class CSceneLogoNLoading : MonoBehaviour 
 {
     public float mDelayTime = 2.5f;
+    // Lets the player cut the logo short with a tap, click or key press.
+    public bool mAllowSkip = true;
+    // Input before this many seconds is ignored so a stray press from launch does not skip.
+    public float mMinSkipTime = 0.5f;
+
+    private float mStartTime = 0.0f;
+    private bool mSceneLoading = false;
 	// Use this for initialization
 	void Start () 
     {
@@ -25,13 +33,45 @@
         // Invoke finds NextSceneLoad by its name string, so renaming that method stops the scene
         // change.
         Invoke("NextSceneLoad",mDelayTime);
+        mStartTime = Time.time;
     }
 	
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (mAllowSkip == false || mSceneLoading)
+        {
+            return;
+        }
+
+        if (Time.time - mStartTime < mMinSkipTime)
+        {
+            return;
+        }
+
+        if (IsSkipInput())
+        {
+            NextSceneLoad();
+        }
 	}
+
+    private bool IsSkipInput()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void NormalBuildUp()
     {
@@ -75,6 +115,14 @@
 
     public void NextSceneLoad()
     {
+        // Runs once, whether reached by the timer or by a skip.
+        if (mSceneLoading)
+        {
+            return;
+        }
+        mSceneLoading = true;
+        CancelInvoke("NextSceneLoad");
+
         CSound.GetInst().PlaySound(1, true);
 
         // Mutes right after starting the looped sound when the saved setting has sound off.
